Accelerator decides in two separate places whether a vehicle gets its free spin after leaving the trigger. One is the airborne torque check in the per-step update, the other is the free-motion start on exit. The two copies can drift apart, so a vehicle could get torque without free motion, or the reverse. The spin rule should live in one place, and the update method should read as boost, spin, then removal.

Today the spin rule is spelled out twice. In OnUnitUpdate, the branch for a vehicle that has left the trigger tests `m_rotateTime > 0 && governUnit.m_timeTick <= m_rotateTime && m_rotateTorque != CYBEVIK_TransformUtil.Vector3_zero && !car.m_atGround && governUnit.m_rotateSign != 0` and then works out the fading torque inline. OnUnitExit repeats `m_rotateTime > 0 && governUnit.m_rotateSign != 0` before it calls startFreeMotion. These two pieces are really one rule: a spin window is configured and the vehicle entered upright. Because that rule appears twice, anyone who tightens it later, for example to change what counts as upright, has to find both copies. The update method also holds the boost, the tick counting, the torque maths and the removal queueing all in one body. That buries the spin step among the others.

I am pulling the shared rule out into a small private predicate, canSpin, and moving the airborne torque into applySpin, a private method that takes the GovernUnit. It reads m_vehicle itself, so I never need to name the vehicle type. The else branch of OnUnitUpdate then keeps the tick counting and a single call. OnUnitExit asks canSpin directly. I am leaving the boost inline because it is only one guarded call. I am also leaving the removal check where it is, with its `m_timeTick > m_rotateTime || !m_inTrigger` condition untouched. Folding the removal check into the else branch would look tidier, but it would change what happens to a unit that re-enters while it is still tracked. That is not the aim here.

One trap is that the two copies are not identical. The torque path also requires a non-zero m_rotateTorque, a tick inside the window, and the vehicle off the ground. The exit path does not check any of these. So canSpin holds only the shared pair, and the torque-only conditions stay in applySpin. Putting the zero-torque check into canSpin would stop startFreeMotion from being called when the torque is zero but the window is set, and that is a real behaviour change. All the reordered conditions are plain reads combined with &&, so the order of short-circuiting makes no difference. The comment explaining that a rotate sign of 0 means the vehicle was not upright moves onto canSpin, and the torque-fade comment moves with its maths.

Take an example with m_rotateTime 4, m_rotateSign 1, m_timeTick 1.5, the vehicle airborne, and an angular velocity magnitude of 45 against m_rotateMaxAV 90. Today forcePct is 0.5 and the default torque gives (0, 0, 15). The refactored applySpin reaches the same branch and applies the same (0, 0, 15). With m_rotateSign 0, neither version applies torque and neither calls startFreeMotion on exit. With m_rotateTime 0, both skip both steps, which matches the field's own note that zero turns off both.

A test should pin down three cases. First, a vehicle that enters with rotate sign 0 gets no torque and no free motion. Second, a zero m_rotateTorque with m_rotateTime above 0 still starts free motion on exit but applies no torque. Third, torque stops once m_timeTick passes m_rotateTime even while the vehicle is still airborne. Callers only construct the type as a node, and both new methods are private, so nothing outside needs to change.

@@ -63,14 +63,7 @@
                 // 时间计数
                 governUnit.m_timeTick += CYBEVIK_App.fixedDeltaTime;
                 // 下落时，施加空转
-                if (m_rotateTime > 0 && governUnit.m_timeTick <= m_rotateTime && m_rotateTorque != CYBEVIK_TransformUtil.Vector3_zero && !car.m_atGround && governUnit.m_rotateSign != 0)
-                {
-                    // Torque fades as the spin speeds up. For example, a magnitude of 45 against
-                    // m_rotateMaxAV 90 gives 0.5 of m_rotateTorque, and 90 or more gives none.
-                    float forcePct = 1 - Mathf.Clamp01(car.m_angularVelMagnitude / m_rotateMaxAV);
-                    var force = m_rotateTorque * governUnit.m_rotateSign * forcePct;
-                    car.m_rigidBody.AddRelativeTorque(force, ForceMode.Acceleration);
-                }
+                applySpin(governUnit);
             }
             // In practice this needs the vehicle to have left, because m_timeTick stays 0 while it
             // is inside.
@@ -90,13 +83,36 @@
         {
             governUnit.m_vehicle.m_toogle_winds.MarkOn();
         }
+        /// <summary>
+        /// Whether this unit gets a free spin after leaving: a spin window is set and the vehicle
+        /// entered upright. A rotate sign of 0 means it was not upright on entry.
+        /// </summary>
+        private bool canSpin(GovernUnit governUnit)
+        {
+            return m_rotateTime > 0 && governUnit.m_rotateSign != 0;
+        }
+
+        /// <summary>
+        /// Applies the capped relative torque while the unit is airborne inside the spin window.
+        /// </summary>
+        private void applySpin(GovernUnit governUnit)
+        {
+            var car = governUnit.m_vehicle;
+            if (canSpin(governUnit) && governUnit.m_timeTick <= m_rotateTime && m_rotateTorque != CYBEVIK_TransformUtil.Vector3_zero && !car.m_atGround)
+            {
+                // Torque fades as the spin speeds up. For example, a magnitude of 45 against
+                // m_rotateMaxAV 90 gives 0.5 of m_rotateTorque, and 90 or more gives none.
+                float forcePct = 1 - Mathf.Clamp01(car.m_angularVelMagnitude / m_rotateMaxAV);
+                var force = m_rotateTorque * governUnit.m_rotateSign * forcePct;
+                car.m_rigidBody.AddRelativeTorque(force, ForceMode.Acceleration);
+            }
+        }
+
         protected override void OnUnitExit(GovernUnit governUnit)
         {
             //启动自由空转
-            if (m_rotateTime > 0 && governUnit.m_rotateSign != 0)
+            if (canSpin(governUnit))
             {
-                // A rotate sign of 0 means the vehicle was not upright on entry, so no free motion
-                // starts.
                 governUnit.m_vehicle.startFreeMotion(m_rotateTime);
             }
         }
